In the long-term deduction dialog, the "IsChild" checkbox decides whether amounts are capped at 400000/88000 or at the higher 500000/110000. The choice is only applied when a field is next typed in or changes. If a user enters 450000 with the box ticked and then clears it, the field keeps 450000, above the cap that now applies, until it is edited again. Clearing the checkbox should bring every capped amount already entered down to the lower limit straight away. The caps should also be defined once, not repeated in each handler.

Today every capped handler in this window picks its limit the same way. It declares two local ints, such as `limit = 400000` and `limChild = 500000`, reads `this.GetControl<CheckBox>("IsChild").IsChecked` and passes one of them to a `ControlHandlers` routine. That happens in `W_OnKeyDown_6_2`, `W_OnKeyDown_5`, `RK_400000_ValChange` and `R_88000_ValChange`, with the same numbers typed out twice for each pair. The file header says it directly: toggling the checkbox only affects later input.

That is the gap. The cap is checked only inside handlers that fire on a key press or a value change in the amount field itself. Nothing reacts when the checkbox changes. Take an RK field that holds 450000 while IsChild is checked. That is legal, because 450000 is not above 500000. After the user clears the box, no event reaches the field, so it still shows and binds 450000, which is over the 400000 cap that now applies. The same goes for a rub field holding 100000 against the 88000 cap. The dialog can then be confirmed with a value its own rules forbid.

The obvious repair is to react to the checkbox and re-apply the cap to values already entered. I see three ways to find the fields concerned. The first is to look them up by name as the code already does for "IsChild". That would tie the code-behind to more XAML names that it doesn't otherwise need, and any field wired to these handlers later would be missed. The second is to walk the visual tree for every NumericUpDown. That cannot tell an RK field from a rub field, so it does not know which cap applies. The third fits what the file already has. Each capped field reports itself through its own handlers, so I can record the sender there. A field that raises `W_OnKeyDown_6_2`, `RK_400000_ValChange` or `GotFocus_RK` belongs to the 400000/500000 group, and one that raises `W_OnKeyDown_5`, `R_88000_ValChange` or `GotFocus_Rub` belongs to the 88000/110000 group. I keep two `HashSet<NumericUpDown>` fields and add `sender` to the right one whenever it is a NumericUpDown. A set makes repeated events harmless. The `is` test leaves alone a sender that is not a NumericUpDown, which may happen for a key handler.

I need to be honest about a limitation of tracking. A field that has never raised any of these events is not in a set. In practice a value reaches a field either by typing, which passes through the key and value-change handlers, or probably by binding when the view model fills the dialog for editing. In the binding case `ValueChanged` fires and the value-change handler records the field. Focus also records it. So the sets should cover every field that holds a value worth clamping, though I'd still want to confirm that binding raises `ValueChanged` here.

For the subscription, the constructor is the right place, straight after `InitializeComponent()`, where named controls can be resolved. I use `FindControl` there instead of `GetControl` and subscribe only when the checkbox is found. The dialog is constructed both by the long-term deductions view model and directly in a validation test. Construction must not start throwing, even in a test layout without the checkbox. `IsCheckedChanged` on the CheckBox (a ToggleButton) gives me one event for both directions. `IsChild_CheckedChanged` reads the new state from the sender and clamps both groups against the cap for that state.

Clamping is deliberately one-sided. When the box becomes checked the caps only rise, so nothing can be over them and no value is touched. When it is cleared, any tracked field whose `Value` is above the lower cap is set to exactly that cap. `Value` is a nullable decimal, and the lifted `>` comparison is false for null, so empty fields stay empty instead of becoming zero or the cap. Values at or below the cap stay as they are.

One subtlety is re-entrancy. Setting `field.Value` raises `ValueChanged`, which runs `RK_400000_ValChange` or `R_88000_ValChange`. Those record the sender again and call the shared `ControlHandlers` routine with the cap for the current state, which by then is the lower one, so the two agree. Adding an element that is already there doesn't alter a HashSet. Even so, I iterate over a copy of each set in `ClampFields` so that nothing the shared routine does during the loop can break the enumeration.

I prefer setting `Value` over setting each field's `Maximum`. The shared `ControlHandlers` routines own the capping behaviour, and they may well set or depend on `Maximum` themselves. Assigning `Value` goes through the same path as user input, so the formatting and side effects of `HandleRK_ValChange` and `HandleRub_ValChange` still apply.

The second part is cleanup that the new handler needs anyway. The four numbers now have to be used in two more places: the handlers and the clamp. So I lift them into `const decimal` fields: `RkLimit`, `RkLimitChild`, `RubLimit`, `RubLimitChild`. The `(decimal)` casts go away. I also add an `IsChildChecked()` helper that keeps the `GetControl` lookup. The doc comment on `W_OnKeyDown_6_2` still holds, because the checkbox is still looked up by name on every key press.

The rewritten handlers must pass exactly what they pass now. `W_OnKeyDown_6_2` still calls `HandleNumericUpDownKeyDown` with 6 and 2, and with 500000 only when the box is checked. `W_OnKeyDown_5` still gives 5 digits with 88000 and 6 digits with 110000, as its comment explains. `RK_400000_ValChange` keeps 6 in both branches. `R_88000_ValChange` keeps 5 in both branches, the same as now. I leave that last value alone, because what the third argument of `HandleRub_ValChange` means is decided in `ControlHandlers`, and changing it is outside this task. The original condition is `IsChecked != true` for the lower cap. `IsChildChecked()` returns `IsChecked == true`, and the ternaries pick the child value only in that case, so an indeterminate or null state still gets the lower cap.

Two examples. An RK field holds 450000 with IsChild checked, and the user clears the box. Today the field stays at 450000. With the change, it becomes 400000 at once, and `RK_400000_ValChange` then runs against the 400000 cap. A rub field holds 100000 under the child cap and the box is cleared. Today it stays 100000. Now it becomes 88000. A field holding 300000, or one that is empty, is left unchanged in both versions.

Besides the constructor, the fields and the helpers, the header comment has to change. Its claim that toggling only affects later input becomes false, so I rewrite it to say that remembered fields are brought down to the lower cap when the box is cleared. The focus handlers gain one line each to record their sender. `DatePicker_SelectedDateChanged` and the paste handlers have nothing to do with the caps, so they stay as they are. `System.Collections.Generic` becomes a new import, needed for the sets and the `IEnumerable` parameter.

A test should construct the window, which must still succeed, and set a value above 400000 on an RK field with IsChild checked. Then it clears IsChild and checks that the value is now exactly 400000, and likewise 88000 for a rub field. Re-checking the box must not change any value. An empty field must stay null, and a value below the lower cap must survive the toggle untouched.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog window that passes key presses, pastes, value changes and focus events
  * to shared ControlHandlers routines. Several handlers read the "IsChild" checkbox when the event
- * fires and choose a higher cap if it is checked, so toggling it only affects later input. A date
+ * fires and choose a higher cap if it is checked. Capped fields are remembered as they raise events,
+ * and clearing the checkbox brings their values down to the lower cap at once. A date
  * picker whose selection is cleared is reset to a fixed start date.
  */
 using Avalonia.Controls;
@@ -10,15 +11,60 @@
 using Avalonia.Markup.Xaml;
 using Declaration2025.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Declaration2025;
 
 public partial class AddEditLongTermDialogWindow : Window
 {
     DateTime _mind = new DateTime(2025, 1, 1);
+    const decimal RkLimit = 400000;
+    const decimal RkLimitChild = 500000;
+    const decimal RubLimit = 88000;
+    const decimal RubLimitChild = 110000;
+    // Fields capped at RkLimit/RkLimitChild and at RubLimit/RubLimitChild, collected as they raise events.
+    readonly HashSet<NumericUpDown> _rkFields = new HashSet<NumericUpDown>();
+    readonly HashSet<NumericUpDown> _rubFields = new HashSet<NumericUpDown>();
     public AddEditLongTermDialogWindow()
     {
         InitializeComponent();
+        var isChild = this.FindControl<CheckBox>("IsChild");
+        if (isChild != null)
+        {
+            isChild.IsCheckedChanged += IsChild_CheckedChanged;
+        }
+    }
+    bool IsChildChecked()
+    {
+        return this.GetControl<CheckBox>("IsChild").IsChecked == true;
+    }
+    void Track(HashSet<NumericUpDown> fields, object? sender)
+    {
+        if (sender is NumericUpDown field)
+        {
+            fields.Add(field);
+        }
+    }
+    /// <summary>
+    /// Re-applies the caps to values already entered. Only clearing the checkbox lowers the caps,
+    /// so only then can a value end up above its cap and be brought down to it.
+    /// </summary>
+    void IsChild_CheckedChanged(object? sender, RoutedEventArgs e)
+    {
+        bool child = (sender as CheckBox)?.IsChecked == true;
+        ClampFields(_rkFields, child ? RkLimitChild : RkLimit);
+        ClampFields(_rubFields, child ? RubLimitChild : RubLimit);
+    }
+    static void ClampFields(IEnumerable<NumericUpDown> fields, decimal cap)
+    {
+        // Setting Value raises ValueChanged, which reaches the handlers below, so work on a copy.
+        foreach (var field in new List<NumericUpDown>(fields))
+        {
+            if (field.Value > cap)
+            {
+                field.Value = cap;
+            }
+        }
     }
     /// <summary>
     /// Caps the field at 400000, or at 500000 when "IsChild" is checked. The checkbox is looked up
@@ -26,18 +72,9 @@
     /// </summary>
     void W_OnKeyDown_6_2(object? sender, KeyEventArgs e)
     {
-        int limit = 400000;
-        int limChild = 500000;
-        if (this.GetControl<CheckBox>("IsChild").IsChecked != true)
-        {
-            ControlHandlers.HandleNumericUpDownKeyDown(sender, e, 6, 2,
-                (decimal)limit);
-        }
-        else
-        { 
-            ControlHandlers.HandleNumericUpDownKeyDown(sender, e, 6, 2,
-                (decimal)limChild);
-        }
+        Track(_rkFields, sender);
+        ControlHandlers.HandleNumericUpDownKeyDown(sender, e, 6, 2,
+            IsChildChecked() ? RkLimitChild : RkLimit);
     }
     /// <summary>
     /// The digit count follows the cap: 88000 has five digits and 110000 has six, hence 5 here and
@@ -45,18 +82,10 @@
     /// </summary>
     void W_OnKeyDown_5(object? sender, KeyEventArgs e)
     {
-        int limit = 88000;
-        int limChild = 110000;
-        if (this.GetControl<CheckBox>("IsChild").IsChecked != true)
-        {
-            ControlHandlers.HandleNumericKeyDown(sender, e, 5,
-                (decimal)limit);
-        }
-        else
-        { 
-            ControlHandlers.HandleNumericKeyDown(sender, e, 6,
-                (decimal)limChild);
-        }
+        Track(_rubFields, sender);
+        bool child = IsChildChecked();
+        ControlHandlers.HandleNumericKeyDown(sender, e, child ? 6 : 5,
+            child ? RubLimitChild : RubLimit);
     }
     /// <summary>
     /// INNUL and KPP pastes go through the same routine and differ only in the field type passed.
@@ -93,19 +122,13 @@
     /// </summary>
     private void RK_400000_ValChange(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        int limit = 400000;
-        int limChild = 500000;
-        if (this.GetControl<CheckBox>("IsChild").IsChecked != true)
-        {
-            ControlHandlers.HandleRK_ValChange(sender, e, 6, (decimal)limit);
-        }
-        else
-        { 
-            ControlHandlers.HandleRK_ValChange(sender, e, 6, (decimal)limChild);
-        }
+        Track(_rkFields, sender);
+        ControlHandlers.HandleRK_ValChange(sender, e, 6,
+            IsChildChecked() ? RkLimitChild : RkLimit);
     }
     private void GotFocus_RK(object? sender, GotFocusEventArgs e)
     {
+        Track(_rkFields, sender);
         ControlHandlers.Got_Focus_RK(sender, e);
     }
     /// <summary>
@@ -113,19 +136,13 @@
     /// </summary>
     private void R_88000_ValChange(object? sender, NumericUpDownValueChangedEventArgs e)
     {
-        int limit = 88000;
-        int limChild = 110000;
-        if (this.GetControl<CheckBox>("IsChild").IsChecked != true)
-        {
-            ControlHandlers.HandleRub_ValChange(sender, e, 5, (decimal)limit);
-        }
-        else
-        { 
-            ControlHandlers.HandleRub_ValChange(sender, e, 5, (decimal)limChild);
-        }
+        Track(_rubFields, sender);
+        ControlHandlers.HandleRub_ValChange(sender, e, 5,
+            IsChildChecked() ? RubLimitChild : RubLimit);
     }
     private void GotFocus_Rub(object? sender, GotFocusEventArgs e)
     {
+        Track(_rubFields, sender);
         ControlHandlers.Got_Focus_Rub(sender, e);
     }
 }
